The change-password dialog gives users no way to read back what they have typed as the new password and its confirmation. A slip only comes to light after pressing OK, when the change is refused, and if both boxes hold the same slip it may not come to light at all. Please let users choose to see the text of those two boxes, and hide it again, before they submit. Text should be hidden each time the dialog opens, and the old password should stay as it is now. The dialog may grow slightly taller, but existing controls must not move.

The dialog collects three texts, the old password, the new one and its confirmation, and on OK sends them to VGSecurityManager.ChangePassword. If that fails, the dialog stays open, shows a reason and, unless the account is locked, moves the focus. Nothing before that point helps the user check the typing. All controls are buttons, labels and text boxes, and none of them changes how the texts are displayed. I take it that the two new-password boxes carry a mask character from the form's resources, as such boxes probably do; that is worth checking when the dialog is opened.

The confirmation box catches one kind of mistake, where the two entries differ, but only after a round trip through OK. It does not catch the same slip made twice, for instance when Caps Lock is on for both entries. Letting the user look at the text deals with both cases, and does so before anything is submitted.

I want a check box that lifts the mask from the new password and the confirmation together. One box for both is right because the purpose is comparing them. The old password stays out of it. The login form fills OldPassword from its own password box when it opens this dialog, so that text may not have been typed here at all, and the account being changed already has it. There is nothing new in it to verify.

An alternative would be a live hint saying whether the two entries match. It would need handlers on both text boxes and would still be silent about a slip repeated in both. A warning about Caps Lock is narrower again. Showing the text covers both situations and leaves the judgement to the user, so I prefer it.

For the mechanics, the handler responds to CheckedChanged. When the box becomes ticked, it remembers each text box's PasswordChar and sets it to '\0', which is how a TextBox displays plain text. When it is cleared, it puts the remembered characters back. Remembering at that moment, instead of writing a fixed '*' on the way back, means the resource file keeps the final say on what the mask looks like. The two characters are kept separately, so the boxes do not have to share one.

I considered remembering the characters in the constructor. Reading PasswordChar on a TextBox makes it create its window handle if it has none, which would be early, before the form itself exists on screen. Reading it on the tick avoids that, since the user can only tick a box that is already displayed. CheckedChanged fires only on a real change, so a clear always follows a tick and never restores a character that was not saved.

The check box follows the file's own pattern of a property with a synchronized setter that attaches the handler, the way the header comment describes for okBtn. Assigning it in InitializeComponent is then enough to wire it up. I could attach the handler directly, but one control wired differently from the rest would be harder to follow.

Its texts are a small problem. The neighbouring controls load nearly everything from the resource manager under keys such as oldTextBox.Visible, and I am only changing this class, so no such entries exist for the new box. GetString returns null for a missing key, so I ask for showPasswordBox.Text and showPasswordBox.AccessibleDescription and fall back to English. Translations can then be supplied later under the usual key pattern without touching the code. Until that happens, a localized form shows an English caption, which is a visible limitation but not a harmful one.

Placement needs care because the other positions live in resources and I cannot assume any free space between them. The safe spot is a new row below everything. Right after ClientSize is loaded, the check box is placed at the left edge of newTextBox, at a y equal to the loaded client height, and the client area then grows by 28. With a loaded client size of 300 by 140, today the client area ends at 140; with the new lines the check box starts at 140 and the area ends at 168.

The order matters there. The controls join the form only after the client area has been set, so any that are anchored to the bottom measure their distance from the taller form and keep their loaded location. Growing the form after they had been added could drag bottom-anchored buttons down with it. The width is not changed, so the caption has to fit between the left edge of newTextBox and the form's right edge. It is short and probably fits, but that is the first thing to look at on screen.

For keyboard use, the check box takes the same TabIndex as confirmationTextBox and is added to Controls directly after it. Windows Forms resolves equal indexes by order in the collection, so Tab goes from the confirmation to the check box and then on to whatever followed before. No existing index is altered. AcceptButton and CancelButton are still okBtn and cancelBtn, and a check box does not take over Enter or Esc.

The choice should not outlive one opening. A modal form can be shown again after it closes, so I clear the tick in OnFormClosed, which runs the same handler and restores both masks. Callers mostly create a new instance each time, and for them this makes no difference. The login form also reads NewPassword back from the dialog; that depends on the text, and neither the tick nor the reset touches the text, only how it is drawn. The public members keep their signatures.

As an example, suppose the resource mask is '*' and the user types "Winter7" in the new box and "Winter8" in the confirmation. Today both show seven asterisks, and the difference surfaces only when OK is refused. With the check box ticked, the boxes read "Winter7" and "Winter8"; cleared, both return to seven asterisks. If both had been typed as "wINTER7", the asterisks would look identical today and would not hint at the problem, while ticking the box makes it obvious.

A test should construct the form with a principal set, tick the box, and check that newTextBox and confirmationTextBox have PasswordChar '\0' while oldTextBox keeps its own character. After clearing, both boxes should have the characters they started with, and NewPassword should read the same throughout. A second check is that closing a ticked dialog leaves it cleared. The layout is best confirmed by eye: the row sits under the buttons, nothing else has shifted, and the caption is not cut off at larger font settings.

@@ -4,7 +4,8 @@
  * current principal's name. Assigning okBtn inside InitializeComponent goes through the property
  * setter, which attaches okBtn_Click. On OK, the handler sends the old, new and confirmation texts
  * to VGSecurityManager.ChangePassword. If that fails, it keeps the dialog open, shows a reason and
- * moves the focus.
+ * moves the focus. A check box in a row below the resource-defined controls shows or hides the text
+ * of the new password and its confirmation, so the user can check both before pressing OK.
  */
 using System;
 using System.Windows.Forms;
@@ -155,6 +156,49 @@
                 _Label2 = value;
             }
         }
+
+        /// <summary>
+        /// Height added to the client area for the row that holds showPasswordBox.
+        /// </summary>
+        private const int ShowPasswordRowHeight = 28;
+
+        /// <summary>
+        /// The mask characters that were in force when showPasswordBox was ticked. They are put
+        /// back when it is cleared, so the resources keep deciding what the mask looks like.
+        /// </summary>
+        private char _newPasswordChar;
+        private char _confirmationPasswordChar;
+
+        [AccessedThroughProperty("showPasswordBox")]
+        private CheckBox _showPasswordBox;
+
+        internal virtual CheckBox showPasswordBox
+        {
+            get
+            {
+                return _showPasswordBox;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same pattern as okBtn: the handler leaves the previous check box before it is
+                // attached to the new one.
+                EventHandler value2 = showPasswordBox_CheckedChanged;
+                var showPasswordBox = _showPasswordBox;
+                if ((showPasswordBox != null))
+                {
+                    showPasswordBox.CheckedChanged -= value2;
+                }
+                _showPasswordBox = value;
+                showPasswordBox = _showPasswordBox;
+                if ((showPasswordBox != null))
+                {
+                    showPasswordBox.CheckedChanged += value2;
+                }
+            }
+        }
+
         [AccessedThroughProperty("oldTextBox")]
         private TextBox _oldTextBox;
 
@@ -190,6 +234,9 @@
          /// "control.Property". Location and Size fall back to a default Point or Size when no
          /// resource is stored. AcceptButton and CancelButton are assigned after both buttons are
          /// created, so Enter and Esc map to them.
+         /// showPasswordBox is the exception: only its texts are looked up in the resources, with
+         /// an English fallback, and its position is derived from the loaded layout. The client
+         /// area is made taller to give it a row of its own.
          /// </summary>
          [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -203,6 +250,7 @@
             this.confirmationTextBox = new TextBox();
             this.Label2 = new Label();
             this.oldTextBox = new TextBox();
+            this.showPasswordBox = new CheckBox();
             this.SuspendLayout();
             // 
             // cancelBtn
@@ -394,6 +442,18 @@
             this.oldTextBox.Visible = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(resources.GetObject("oldTextBox.Visible"));
             this.oldTextBox.WordWrap = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(resources.GetObject("oldTextBox.WordWrap"));
             // 
+            // showPasswordBox
+            // 
+            // GetString returns null for a key that is not stored, so a translation can be added
+            // to the resources later under the usual "control.Property" key.
+            this.showPasswordBox.AccessibleDescription = resources.GetString("showPasswordBox.AccessibleDescription") ?? "Shows or hides the text of the new password and its confirmation";
+            this.showPasswordBox.AutoSize = true;
+            this.showPasswordBox.Name = "showPasswordBox";
+            // Sharing the index of confirmationTextBox and being added to Controls right after it
+            // puts the check box next in the tab order without renumbering the other controls.
+            this.showPasswordBox.TabIndex = this.confirmationTextBox.TabIndex;
+            this.showPasswordBox.Text = resources.GetString("showPasswordBox.Text") ?? "Show the new password";
+            // 
             // ChangePassword
             // 
             this.AcceptButton = this.okBtn;
@@ -406,9 +466,15 @@
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.CancelButton = this.cancelBtn;
             this.ClientSize = resources.GetObject("$this.ClientSize") == null ? new Size() : ((Size)(resources.GetObject("$this.ClientSize")));
+            // The extra row starts where the loaded client area ends. The form grows before any
+            // control is added to it, so controls anchored to the bottom keep their loaded
+            // location instead of moving down with the edge.
+            this.showPasswordBox.Location = new Point(this.newTextBox.Left, this.ClientSize.Height);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ShowPasswordRowHeight);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.oldTextBox);
             this.Controls.Add(this.confirmationTextBox);
+            this.Controls.Add(this.showPasswordBox);
             this.Controls.Add(this.newTextBox);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.passwordLabel);
@@ -451,6 +517,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Clears showPasswordBox when the dialog closes, so an instance that is shown again
+		/// starts with the new password hidden.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			showPasswordBox.Checked = false;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Switches the new password and its confirmation between plain and masked text. The old
+		/// password is left alone: it may have been filled in by the caller, and there is nothing
+		/// new in it to check.
+		/// </summary>
+		private void showPasswordBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (showPasswordBox.Checked)
+			{
+				// The masks are read here and not in the constructor, because reading
+				// PasswordChar forces the text box to create its window handle.
+				_newPasswordChar = newTextBox.PasswordChar;
+				_confirmationPasswordChar = confirmationTextBox.PasswordChar;
+
+				// A PasswordChar of '\0' makes a text box display what was typed.
+				newTextBox.PasswordChar = '\0';
+				confirmationTextBox.PasswordChar = '\0';
+			}
+			else
+			{
+				newTextBox.PasswordChar = _newPasswordChar;
+				confirmationTextBox.PasswordChar = _confirmationPasswordChar;
+			}
+		}
+
 		private void okBtn_Click(object sender, EventArgs e)
 		{
 		    // The account name comes from the current principal, not from _username, so setting
